The rewarded-video flow does not reliably report back. If a viewer skips or abandons a Vungle or Unity Ads video, if Unity Ads is not ready, or if Vungle never starts after being asked, the caller's callback is never invoked. The screen that asked for the ad is left waiting, and the blocker overlay can stay up. The daily limit is also not enforced here: a screen that asks whether ads are available is told yes after the day's allowance is spent, and the counter can go negative. Every request should get exactly one yes/no answer, and the daily cap should be respected.

Today an incentivized request stores the caller's `Action<bool>` in the static `incentiveCallback` and then picks a provider. If `isVunglePlayable` is set it calls `Vungle.playAdWithOptions`. Otherwise it calls `ShowUnityAds`. The only place the callback is ever invoked is `RewardIncentivized`, and only ever with `true`. That method runs only when a Vungle view is complete or a Unity Ads result is `ShowResult.Finished`. Every other outcome ends with the callback still sitting in the static field and nobody told. That covers a skipped Unity ad, a failed Unity ad, an incomplete Vungle view, and Unity Ads not being ready in `ShowUnityAds`. The `Action<bool>` signature plainly expects a `false` case. The panels that call `RequestIncentivized` hand over methods like `DidShowAd` and `WatchAdSuccess`, so a missing answer leaves them stuck.

There is a second hole in the Vungle path. `RequestIncentivized` sets `adIsPlaying = true` and enables the blocker before Vungle has started anything. If Vungle reports itself playable but then never fires `onAdStartedEvent`, nothing ever clears `adIsPlaying` or the blocker. After that, every later request is silently ignored by the `if (!adIsPlaying)` guard. That state lasts until the app is restarted.

Unity Ads has a quieter mismatch. `Advertisement.IsReady ()` with no argument asks about the default placement, but the code then shows the `"rewardedVideo"` placement. Readiness is therefore checked for one placement and a show is attempted on another. I want one constant for the placement name, used for both the readiness checks and the show call.

The daily cap is the last part. `RewardIncentivized` subtracts one from `INCENTIVE_REMAINING` with no floor. `HasIncentivizedAds` only looks at provider readiness. One caller guards with `remaining > 0 && AdManager.HasIncentivizedAds()`, but another only checks `HasIncentivizedAds()`. That second path keeps offering ads after the allowance is used and drives the counter below zero. Take `remaining` equal to 1 and a completed Vungle view. The count goes to 0 and the callback receives `true`, which is fine. On the next check, though, `HasIncentivizedAds` still returns true whenever a provider is ready. A further completed view then writes -1. With the cap enforced, `HasIncentivizedAds` returns false at 0. A request made anyway answers `false` immediately without touching a provider, and the decrement is floored with `Mathf.Max (0, remaining - 1)`.

For the daily reset I reuse the existing `UpdateAdsCount` rather than invent a second date check. Today it runs only on resume from `OnApplicationPause`. A session that crosses midnight keeps the old count until the app is backgrounded. I call it from a small static helper that returns the remaining count. `HasIncentivizedAds` and `RequestIncentivized` both go through that helper, so the value they compare against is always up to date for the current day. It logs a few lines each time, which I accept, because both callers are user-driven and not per-frame.

The core of the change is a single finishing path that replaces `RewardIncentivized`. It always clears `adIsPlaying`, the pending and started flags, and the blocker. It unmutes audio only if this flow muted it. I add a flag for that because the Unity Ads path never muted, and an unconditional `UnMute` there would change audio behaviour that works today. Then, only if a request was actually pending, it decrements on success. It also takes the callback out of the static field before invoking it, with `true` or `false`. Clearing first matters: a caller that reacts to `false` by immediately requesting again would otherwise have its new callback wiped right after registering it.

Every exit then routes through that method. `VungleAdFinish` passes `finishEvent.IsCompletedView`. `HandleShowResult` keeps its three log messages and passes `result == ShowResult.Finished`. The not-ready branch of `ShowUnityAds` passes `false`, and so does the cap check in `RequestIncentivized`. Take a Unity ad that is skipped with `remaining` at 5. Today the count stays 5, the blocker drops, and the callback is never called. Afterwards the count stays 5, the blocker drops, and the callback receives `false`.

For the Vungle start problem I add a watchdog in `Update`. `RequestIncentivized` records `Time.realtimeSinceStartup` when it starts a request and clears a started flag. `VungleAdStart` sets that flag. `ShowUnityAds` sets it at once, because the Unity Ads API used here only reports a final result, and that result already covers failure. If a request is pending, not started, and older than ten seconds, `Update` finishes it with `false`.

A pause complicates this, since real time keeps running while the app is in the background. A player who backgrounds the app between the tap and the start would come back to an instant timeout. To avoid that, the resume branch of `OnApplicationPause` resets the request time when a request is pending but not started.

I considered making the watchdog fall back to Unity Ads instead of failing. The trouble is a late Vungle start. It could then play over a Unity ad, and each provider's finish would try to end the same request. Failing cleanly is predictable, and the caller can simply offer the button again.

If Vungle does start after the timeout, `VungleAdStart` still raises the blocker and mutes. Its finish event still runs the cleanup part of the finishing method. Because nothing is pending by then, no reward is counted and no stale callback fires. That edge probably costs the player one unrewarded view, which I think is acceptable.

A request made while an ad is already playing used to vanish silently. Now it answers `false` straight away, so that caller is not left waiting either. The request already in flight keeps its own callback and still gets its own answer later. `ShowUnityAds` stays public with the same signature. A direct call marks the request as pending itself, so a finished view still consumes one from the daily count as it does today. The public constants and the three static entry points keep their names and signatures.

A test should pin down several things. A skipped or failed Unity result yields exactly one `false` and leaves the count unchanged. A finished result yields one `true` and decrements. An incomplete Vungle view yields `false`. A request at a count of 0 yields `false` without calling any provider, and `HasIncentivizedAds` reports false there. A request that never starts is answered `false` after the timeout and clears `adIsPlaying`, so the next request goes through. The count never drops below zero. It is also worth checking that a callback which re-requests from inside itself keeps its new registration.

@@ -28,6 +28,9 @@
 	public const string INCENTIVE_REMAINING_STRING = "INCENTIVE_REMAINING";
 	public const string LAST_DAY_STRING = "LAST_AD_DAY";
 
+	const string UNITY_REWARDED_PLACEMENT = "rewardedVideo";
+	const float INCENTIVE_START_TIMEOUT = 10.0f;
+
 	public GameObject adblocker;
 	private static bool isVunglePlayable = false;
 	
@@ -38,6 +41,10 @@
 	static bool adIsPlaying = false;
 
 	static Action<bool> incentiveCallback;
+	static bool incentivePending = false;
+	static bool incentiveStarted = false;
+	static float incentiveRequestTime = 0.0f;
+	static bool incentiveMutedAudio = false;
 
 	void Awake ()
 	{
@@ -62,6 +69,16 @@
 		AdMobStart ();
 	}
 
+	void Update ()
+	{
+		if (incentivePending && !incentiveStarted) {
+			if (Time.realtimeSinceStartup - incentiveRequestTime > INCENTIVE_START_TIMEOUT) {
+				Debug.Log ("INCENTIVE AD DID NOT START IN TIME");
+				FinishIncentivized (false);
+			}
+		}
+	}
+
 	void OnEnable()
 	{
 		ChartboostOnEnable();
@@ -192,33 +209,33 @@
 		EnableBlocker (true);
 		Debug.Log("VUNGLE: AD DID PLAY");
 		adIsPlaying = true;
-		AudioManager.Instance.Mute ();
+		incentiveStarted = true;
+		if (!incentiveMutedAudio) {
+			incentiveMutedAudio = true;
+			AudioManager.Instance.Mute ();
+		}
 	}
 
 	void VungleAdFinish (AdFinishedEventArgs finishEvent)
 	{
 		Debug.Log ("VUNGLE: AD DONE PLAY" + finishEvent.IsCompletedView);
-		if (finishEvent.IsCompletedView) {
-			RewardIncentivized ();
-		}
-
-		adIsPlaying = false;
-		EnableBlocker (false);
-		AudioManager.Instance.UnMute ();
+		FinishIncentivized (finishEvent.IsCompletedView);
 	}
 
 	public void ShowUnityAds ()
 	{
-		if (Advertisement.IsReady ()) {
+		if (Advertisement.IsReady (UNITY_REWARDED_PLACEMENT)) {
 			Debug.Log("SHOW UNITY ADS");
 			adIsPlaying = true;
+			incentivePending = true;
+			incentiveStarted = true;
 			EnableBlocker (true);
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = HandleShowResult;
-			Advertisement.Show("rewardedVideo", options);
-		} else {
-			adIsPlaying = false;
-			EnableBlocker (false);
+			Advertisement.Show(UNITY_REWARDED_PLACEMENT, options);
+		} else {
+			Debug.Log("UNITY ADS NOT READY");
+			FinishIncentivized (false);
 		}
 	}
 
@@ -239,19 +256,38 @@
 			break;
 		}
 
+		FinishIncentivized (result == ShowResult.Finished);
+	}
+
+	void FinishIncentivized (bool rewarded)
+	{
+		Debug.Log ("INCENTIVE AD DONE: " + rewarded);
+		bool wasPending = incentivePending;
+
 		adIsPlaying = false;
+		incentivePending = false;
+		incentiveStarted = false;
 		EnableBlocker (false);
-	}
-
-	void RewardIncentivized ()
-	{
-		int remaining = PlayerData.Instance.LevelForKey (INCENTIVE_REMAINING_STRING);
-		PlayerData.Instance.SetKeyValue (INCENTIVE_REMAINING_STRING, remaining - 1);
-
-		if (incentiveCallback != null) {
-			incentiveCallback (true);
-		}
+
+		if (incentiveMutedAudio) {
+			incentiveMutedAudio = false;
+			AudioManager.Instance.UnMute ();
+		}
+
+		if (!wasPending) {
+			return;
+		}
+
+		if (rewarded) {
+			int remaining = PlayerData.Instance.LevelForKey (INCENTIVE_REMAINING_STRING);
+			PlayerData.Instance.SetKeyValue (INCENTIVE_REMAINING_STRING, Mathf.Max (0, remaining - 1));
+		}
+
+		Action<bool> callback = incentiveCallback;
 		incentiveCallback = null;
+		if (callback != null) {
+			callback (rewarded);
+		}
 	}
 
 	void UpdateAdsCount()
@@ -287,6 +323,9 @@
 		else {
 			Vungle.onResume ();
 			UpdateAdsCount();
+			if (incentivePending && !incentiveStarted) {
+				incentiveRequestTime = Time.realtimeSinceStartup;
+			}
 		}
 	}
 
@@ -303,29 +342,55 @@
 
 	public static void RequestIncentivized (Action<bool> callback)
 	{
-		if (!adIsPlaying) {
-			incentiveCallback = callback;
-			if (isVunglePlayable == true) {
-				Debug.Log("VUNGLE  AD PLAYING");
-				adIsPlaying = true;
-				Dictionary<string, object> options = new Dictionary<string, object> ();
-				options ["incentivized"] = "YES";
-				Instance.EnableBlocker (true);
-				Vungle.playAdWithOptions (options);
-			} else {
-				Debug.Log("UNITY ADS PLAYING");
-				Instance.ShowUnityAds();
+		if (adIsPlaying) {
+			Debug.Log("INCENTIVE AD ALREADY PLAYING");
+			if (callback != null) {
+				callback (false);
 			}
+			return;
+		}
+
+		incentiveCallback = callback;
+		incentivePending = true;
+		incentiveStarted = false;
+		incentiveRequestTime = Time.realtimeSinceStartup;
+
+		if (RemainingIncentivized () <= 0) {
+			Debug.Log("NO INCENTIVE ADS LEFT TODAY");
+			Instance.FinishIncentivized (false);
+			return;
+		}
+
+		if (isVunglePlayable == true) {
+			Debug.Log("VUNGLE  AD PLAYING");
+			adIsPlaying = true;
+			Dictionary<string, object> options = new Dictionary<string, object> ();
+			options ["incentivized"] = "YES";
+			Instance.EnableBlocker (true);
+			Vungle.playAdWithOptions (options);
+		} else {
+			Debug.Log("UNITY ADS PLAYING");
+			Instance.ShowUnityAds();
 		}
 	}
 
 	public static bool HasIncentivizedAds()
 	{
-		if (isVunglePlayable == true || Advertisement.IsReady()) {
+		if (RemainingIncentivized () <= 0) {
+			return false;
+		}
+
+		if (isVunglePlayable == true || Advertisement.IsReady(UNITY_REWARDED_PLACEMENT)) {
 			return true;
 		} else {
 			return false;
 		}
+	}
+
+	static int RemainingIncentivized ()
+	{
+		Instance.UpdateAdsCount ();
+		return PlayerData.Instance.LevelForKey (INCENTIVE_REMAINING_STRING);
 	}
 
 	public void EnableBlocker (bool isEnabled)
